Every acquisition run through this command ends up in the acquisition history, and the closing progress text always sends the user there. Code that re-runs an entry already in the history, or runs a throwaway acquisition, has no way to keep it out. Let the creator of the command choose that, with closing text that matches the choice. Existing two-argument construction must behave as it does today.

Once `ExecuteCommandCompleted` gets past its check for a null `Entry`, nothing in the command asks whether the entry belongs in the history. The class comment describes the result: the entry goes to the top of every acquisition history node under the host root. The closing description in `ExecuteCommand` makes the same assumption, because it sets the "View 'Acquisition History'" text whenever `ProgressData` is not null. The cause is simply that the command carries no setting for this, so a caller repeating an entry probably gets it listed a second time.

I want the choice to be made by whoever creates the command. The existing caller builds it with a view model and an entry and enqueues it in the same expression, so a third constructor argument suits that usage. The two-argument constructor stays and sets `AddToHistory` to true; the new one chains to it and then stores the value passed in. I considered skipping the insertion whenever the entry is already in the list, but that changes what today's caller gets and does nothing for a throwaway acquisition that has never been listed. A settable property modelled on `Entry` is also possible. However, the value is read twice, once for the closing text and once on completion, and a change between the two reads would make the text contradict the result. A private setter prevents outside code from doing that.

Take a valid entry named Processes that acquires without failing, with `ProgressData` present. Today the description becomes the "View 'Acquisition History'" text and completion continues towards the history nodes. With the new code, constructing with two arguments, or with true as the third, gives exactly that. Constructing with false gives "The acquisition has completed and was not added to 'Acquisition History'", and `ExecuteCommandCompleted` returns before it looks at the view model. I word the text as "was not added" rather than "is not listed" because a re-run entry may well be in the history already from its first run.

The failure path needs no change. The `ProgressState.Failed` check still comes before the description is chosen, so a failed entry throws the same `ApplicationException` whatever the setting, and neither closing text is set. A null `Entry` still makes completion return early. The class comment states the insertion as unconditional, so it has to mention the exception.

A test should pin down three cases: two arguments leave `AddToHistory` true and the entry reaches the history; false leaves the history lists untouched and produces the new text; and false with a failed entry still throws. I would also check a re-run with false, where the list should keep its single existing item.

@@ -4,7 +4,8 @@
  * rebuilds the progress title. ExecuteCommand hands the entry to the AcquisitionManager while
  * forwarding its progress events, and it turns a failed entry state into an exception.
  * ExecuteCommandCompleted then inserts the entry at the top of every acquisition history node
- * under the host root. Cancel forwards to the same manager.
+ * under the host root, unless the command was created with AddToHistory set to false. Cancel
+ * forwards to the same manager.
  */
 using log4net;
 using BelbeVia.Core;
@@ -29,6 +30,21 @@
             Entry = entry;
             IsManaged = true;
             RunAsynchronously = true;
+            AddToHistory = true;
+        }
+
+        public AcquireEntryViewModelCommand(UserViewModel viewModel, AcquisitionEntry entry, bool addToHistory)
+            :this(viewModel, entry)
+        {
+            AddToHistory = addToHistory;
+        }
+
+        // Whether the completed entry is inserted into the acquisition history. It is fixed at
+        // construction, so the closing progress text and the history always agree.
+        public bool AddToHistory
+        {
+            get;
+            private set;
         }
 
         public AcquisitionEntry Entry
@@ -103,11 +119,20 @@
                 throw new ApplicationException(Entry.Exception, Entry.ActualException);
 
             if(ProgressData != null)
-                ProgressData.Description = "View 'Acquisition History' under the 'Host' tab to access your completed acquisition";
+            {
+                // Only point the user at the history when the entry is going to be added to it.
+                if (AddToHistory)
+                    ProgressData.Description = "View 'Acquisition History' under the 'Host' tab to access your completed acquisition";
+                else
+                    ProgressData.Description = "The acquisition has completed and was not added to 'Acquisition History'";
+            }
         }
 
         protected override void ExecuteCommandCompleted()
         {
+            if (!AddToHistory)
+                return;
+
             if (Entry == null)
                 return;
 
